The mesh-to-solid converter handles its two modes, with and without holes, as separate paths that repeat each other. Both fetch the valid triangles, build geometry and keep only the solids, each in its own wording, and wrapping one face for a build is also written out twice. Anyone adjusting how solids are collected has to find and change every copy. Please simplify this so the two modes differ only in how faces are grouped for building. Callers must notice nothing: same solids, same order, same handling of a mesh with no valid faces.

The public Create takes a mesh and a createHoles flag and immediately splits into two private methods. Create(Mesh) fetches the valid triangles, builds each face alone and keeps the results that are Solid. CreateWithHoles fetches the same valid triangles, hands them to another Create overload that builds them in groups, and then keeps the results that are Solid. Three of the four steps are the same; only the grouping of faces differs, and that difference is hard to see because it is buried under two layers of methods with nearly the same name.

The repetition goes a little further. The filter a is Solid followed by Cast<Solid>() is spelled out in both methods, and the expression that wraps one TessellatedFace in a new list and passes it to BuildGeometry stands both in Create(Mesh) and in CanCreateSoild. The latter is a one-line method with a single visible purpose and a misspelled name. None of this is wrong today, but a change to how results are collected has to be made in two places, and it is easy to miss one.

I make the grouping the only thing that depends on the flag. The public Create fetches the faces once, picks either SplitIntoBatches or one single-face list per triangle, and then runs one shared pipeline: BuildGeometry on every group, OfType<Solid>(), ToList(). The overload that built the groups becomes SplitIntoBatches and returns the groups instead of the built objects, so it does one job and its name says which. OfType<Solid>() does exactly what the Where and Cast pair does, including dropping a null, since null is not a Solid either.

It is tempting to go one step further and treat the mode without holes as batching with a size of one. I decide against that because of the empty case. The batching loop checks rangeStart != rangeCount only at its end, so it runs once even when there are no faces and yields one empty group. Today that empty group goes to BuildGeometry with holes, while without holes BuildGeometry is not called at all for the final result. A shared loop with a size of one would start sending an empty list in the second mode, and I do not know what BuildGeometry does with that, so the two groupings stay separate.

Take a mesh that yields two valid faces, f1 and f2. Without holes, the present lines build a list holding f1 and a list holding f2 and return whichever results are Solid, f1 first. The new lines form the same two lists through ToSingleFaceBatch and return the same results in the same order. With holes, and assuming both faces fit in one batch, the present lines build f1 and f2 together and return one Solid, or an empty list if the result is some other geometry. The new lines do the same. With no valid faces, the first mode still makes no final build and returns an empty list, and the second still makes one build with an empty list.

For IsValid I fold CanCreateSoild into the return statement and use ToSingleFaceBatch there too. The is operator binds tighter than &&, so the check still reads as IsValidObject first and then a build that must give a Solid, and the build is still skipped when the first part is false. The copy from the boundary loops stays as it is; whether that copy is needed is a separate question about the API, not about duplication.

On types, the conditional expression has a List<List<TessellatedFace>> on one side and an IEnumerable<List<TessellatedFace>> on the other. The list converts implicitly to the sequence, so the compiler settles on the sequence without a cast. BuildGeometry still receives a List<TessellatedFace> every time, as it does now. The public signature does not move, so callers going through IMeshToSolidCreator need no change.

A test would probably have to run inside Revit, since Mesh and Solid come from its API. It should pin down that both modes return solids in face order, that a group whose result is not a Solid is left out, and that a mesh without any valid face behaves in each mode as it does today. That last case matters most, because it is the one place where the two groupings deliberately disagree.

@@ -15,26 +15,14 @@
 {
   public IList<Solid> Create(Mesh mesh, bool createHoles)
   {
-    if (createHoles)
-    {
-      return CreateWithHoles(mesh);
-    }
-    return Create(mesh);
-  }
-
-  private IList<Solid> Create(Mesh mesh)
-  {
     var allValidTriangles = GetAllValidTriangles(mesh);
-    return allValidTriangles
-      .Select(a => TessellatedGeometryBuilder.BuildGeometry(new List<TessellatedFace> { a }))
-      .Where(a => a is Solid).Cast<Solid>().ToList();
-  }
-
-  private IList<Solid> CreateWithHoles(Mesh mesh)
-  {
-    var allValidTriangles = GetAllValidTriangles(mesh);
-    var allGeoObj = Create(allValidTriangles);
-    return allGeoObj.Where(a => a is Solid).Cast<Solid>().ToList();
+    // Both modes share one build step and differ only in how the faces are grouped for it.
+    var allTessellatedFaceCollections = createHoles
+      ? SplitIntoBatches(allValidTriangles)
+      : allValidTriangles.Select(ToSingleFaceBatch);
+    return allTessellatedFaceCollections
+      .Select(TessellatedGeometryBuilder.BuildGeometry)
+      .OfType<Solid>().ToList();
   }
 
   private List<TessellatedFace> GetAllValidTriangles(Mesh mesh)
@@ -61,7 +49,7 @@
     return new TessellatedFace(allVertices, ElementId.InvalidElementId);
   }
 
-  private IList<GeometryObject> Create(List<TessellatedFace> allValidTriangles)
+  private List<List<TessellatedFace>> SplitIntoBatches(List<TessellatedFace> allValidTriangles)
   {
     var allTessellatedFaceCollections = new List<List<TessellatedFace>>();
     var rangeStart = 0;
@@ -75,8 +63,7 @@
       rangeStart += rangeEnd;
     } while (rangeStart != rangeCount);
 
-    return allTessellatedFaceCollections
-      .Select(TessellatedGeometryBuilder.BuildGeometry).ToList();
+    return allTessellatedFaceCollections;
   }
 
   private bool IsValid(TessellatedFace face)
@@ -85,11 +72,12 @@
     var faceWithoutParameterElementId = new TessellatedFace(face.GetBoundaryLoops(), ElementId.InvalidElementId);
     // Validation builds every face alone, so each triangle costs one extra build before the final
     // geometry is made.
-    return faceWithoutParameterElementId.IsValidObject && CanCreateSoild(faceWithoutParameterElementId);
+    return faceWithoutParameterElementId.IsValidObject
+      && TessellatedGeometryBuilder.BuildGeometry(ToSingleFaceBatch(faceWithoutParameterElementId)) is Solid;
   }
 
-  private bool CanCreateSoild(TessellatedFace faceWithoutParameterElementId)
+  private List<TessellatedFace> ToSingleFaceBatch(TessellatedFace face)
   {
-    return TessellatedGeometryBuilder.BuildGeometry(new List<TessellatedFace> { faceWithoutParameterElementId }) is Solid;
+    return new List<TessellatedFace> { face };
   }
 }
